A cone fit that starts from a poor seed cone fails outright, even when the same points might fit with no starting cone at all. Callers should be able to opt in to a second attempt that ignores the seed. Fits that don't ask for it must behave as they do today.

RunFit hands the provider a hint and takes the answer as final: if DoConeFit returns false, the radial offsets are restored and the method returns false. The hint comes from whatever cone the fit currently holds, since coneGeom is read by the fit as well as written by it. Cone extraction, for example, seeds the fit from an existing cone and then calls RunFit directly. If that seed is far from the points, the provider may well reject or fail to converge on data it could handle unaided, and the caller gets only a false.

The provider interface already accepts a null hint, because Guess runs its own fit that way. So the simplest remedy is one more DoConeFit call with null in place of the hint, made only when the hinted call has failed. Telling callers to run Guess and then RunFit again is weaker: it overwrites the seed cone, and it does not zero the radial offsets as this path does when IgnoreOffset is set. Dropping the hint altogether would change the first provider call for every fit that works today. I make the retry a property that defaults to false, because a caller who seeds a particular cone may prefer a failure to a cone found somewhere else.

The retry has to sit before the failure check. There the offsets are still zeroed under IgnoreOffset, so both attempts see the same points, and a second failure falls into the existing restore and return. The measurement side, method and units are the same as in the first call. The comment about how long the offsets stay zero needs to mention the extra attempt.

Take a seed for which the hinted call gives false and the unhinted one gives true. Today RunFit returns false after one call. With the property on, FitSuccessful becomes true and the unhinted cone goes into coneGeom; with it off, the result is still false after one call. If the hinted call gives true, no unhinted call happens either way. A test with a stub provider should pin those call counts, the null hint on the second call, and that offsets are restored when both attempts fail.

@@ -25,6 +25,12 @@
         /// </summary>
         public Cone coneGeom = new Cone();
 
+        /// <summary>
+        /// When true, RunFit tries once more with no hint if the fit hinted by the current cone
+        /// fails. Off by default, so a poor starting cone is reported as a failed fit.
+        /// </summary>
+        public bool RetryWithoutHint { get; set; } = false;
+
         public ConeFit()
         {
         }
@@ -85,14 +91,25 @@
             // The offsets are zeroed on the points only for the provider fits and put back after.
             var savedOffsets = IgnoreOffset ? ZeroRadialOffsets() : null;
             Cone outputGeom;
-            // When IgnoreOffset is set, the points' radial offsets are zero for this call and the
-            // refit. They are restored before the return below and again after the refit.
+            // When IgnoreOffset is set, the points' radial offsets are zero for this call, the
+            // unhinted retry and the refit. They are restored before the return below and again
+            // after the refit.
             FitSuccessful = provider.DoConeFit(hint,
                                                !MeasuredOutside,
                                                points,
                                                ConeFitMethod.LeastSquares,
                                                convertUnits,
                                                out outputGeom);
+            if (FitSuccessful == false && RetryWithoutHint)
+            {
+                // The hint may be too far from the points, so let the provider find its own start.
+                FitSuccessful = provider.DoConeFit(null,
+                                                   !MeasuredOutside,
+                                                   points,
+                                                   ConeFitMethod.LeastSquares,
+                                                   convertUnits,
+                                                   out outputGeom);
+            }
             if (FitSuccessful == false)
             {
                 RestoreRadialOffsets(savedOffsets);
